When a PowerPoint conversion fails partway, for example because one slide cannot be exported, the window closes with an error text but `list` still holds the names of every slide tried so far. That includes the slide whose export failed, and its PNG may not exist. The images already written also stay in the destination folder.

The caller cannot tell this half-finished result from a successful conversion. After a failure it should get the same outcome as when PowerPoint cannot start: no list, and no leftover images.

Today `PPTPagesToImages` creates `list` just before the slide loop. For each slide it adds a fresh GUID name to `list` before calling `slide.Export`. The comment there says plainly that a failed export still leaves its name in `list`. When any slide throws, the catch block logs the error and invokes `display` with 100 of 100, which closes the window, and `finally` closes the presentation and quits PowerPoint. Nothing touches `list` or the files already written. The only failure the caller can recognise is `list` being null, which the field comment ties to PowerPoint not starting. A partial failure therefore looks like a shorter successful run, with one name pointing at a file that may be missing.

Take a presentation with 5 slides where the export of slide 3 throws. At present `list` ends as three names. The first two PNGs exist in `dest`, the third may not, and the dialog closes as usual. After the fix, the catch deletes all three paths from `dest` and sets `list` to null before it closes the window. The caller then sees exactly what it sees when Office is missing. A presentation that converts fully behaves as before: every name stays, and the final report of `totalPages` of `totalPages` closes the window.

I considered moving `list.Add` after the `Export` call, so `list` would only name files that were written. That alone still hands the caller a partial list as if it were complete. It would also stop the cleanup from reaching a PNG that a failing export may have half written. So I keep the name being added before the export. The catch then removes that slide's file as well, and `File.Delete` does not throw for a file that does not exist. I only reword the loop comment to say why the order matters.

Each deletion gets its own try/catch that logs through `Log.error`, in the style the file already uses. One locked file then does not stop the others from being removed. It also keeps a second exception from skipping the `Invoke( display, ... )` that closes the window. `list` is set to null before that `Invoke`, so the caller, which probably reads `list` once the dialog has closed, already sees null. If the failure comes from `Presentations.Open` or `Directory.CreateDirectory`, `list` was never created, so the null check skips the cleanup. The field's doc comment has to change, because it currently says `list` is null only when PowerPoint fails to start.

A test should convert a file where one slide export throws and check two things: that `list` is null afterwards, and that `dest` holds none of the PNGs created during that run. Files that were already in `dest` must survive, since only names from `list` are deleted. A second test should confirm that a clean run still yields one existing file per slide, in slide order.

@@ -91,8 +91,9 @@
         private string source;
         private string dest;
         /// <summary>
-        /// Names of the written PNG files, without directory and in slide order. It is created only
-        /// once PowerPoint has started, so it stays null if that fails.
+        /// Names of the written PNG files, without directory and in slide order. It stays null if
+        /// PowerPoint cannot be started, and it is reset to null (with the images already written
+        /// deleted) when opening or converting the presentation fails.
         /// </summary>
         public List<string> list;
 
@@ -202,8 +203,8 @@
                     //生成常见的png格式图片文件。
                     String newFileName = StringUtil.NewGUID() + ".png";
                     // A new GUID per slide keeps names unique, so earlier files in dest are not
-                    // overwritten. The name is added before the export, so a failed export still
-                    // leaves its name in list.
+                    // overwritten. The name is added before the export, so the cleanup after a
+                    // failure also removes a file that a failing export may have left behind.
                     list.Add( newFileName );
                     slide.Export( Path.Combine( dest, newFileName ), "png", 0, 0 );
                 }
@@ -215,6 +216,24 @@
             catch( Exception ex )
             {
                 Log.error( ex, ex.Message, true );
+
+                // A half converted presentation is no result: the images written so far are
+                // deleted and list is reset to null, as when PowerPoint cannot be started.
+                if( list != null )
+                {
+                    foreach( string fileName in list )
+                    {
+                        try
+                        {
+                            File.Delete( Path.Combine( dest, fileName ) );
+                        }
+                        catch( Exception deleteEx )
+                        {
+                            Log.error( deleteEx, deleteEx.Message, true );
+                        }
+                    }
+                    list = null;
+                }
 
                 // Reporting 100 of 100 with an error text closes the window; finally then quits
                 // PowerPoint.
